Pressing the hardware back key on the pass/fail question throws away the whole test run at once. A technician who is twelve tests in and taps back by accident loses every result recorded so far, with no warning and no way to undo it. Back should still abandon the run, but only after the technician confirms it whenever results would be lost. The prompt should say how many results have been recorded and how many of them passed. Backing out from the summary page should keep working without a prompt, because by then the run is already over.

Today the back key handler on this page does the same unwinding as the summary-page path in OnNavigatedTo. It resets TestSequenceBack to false, removes back entries until only the oldest one is left, and then, if CanGoBack holds, collapses LayoutRoot, sets e.Cancel and calls GoBack. The file header says that any back navigation away from this page clears the collected results. So a single back press lands on the first page with nTestResults reset to 0. Nothing stands between the key and that outcome, and the page never asks whether the technician meant it.

The cost of an accidental press grows as the run goes on. Take the AUDIO_LOOPBACK question, after LCD passed, VIBRA failed and KEYPAD_LED passed. nTestResults holds 1 + 4 = 5. Pressing back trims the stack, goes back to the first page, and those three recorded results are gone. On the ACCELEROMETER question, fourteen results are gone. The back key sits right beside where the pass and fail buttons are used, so this is an easy mistake to make on a handset.

What I want is a confirmation that appears only when something would be lost. The page already knows how far the run has got. ProdTestData.currentTest names the test whose result is being asked for. NextTest walks a fixed order, and each step records a result and then moves currentTest to the next entry. So the position of currentTest in that order equals the number of results already recorded. On the LCD question the position is 0 and nothing is at stake, so back should abandon straight away as it does now. On any later question the technician gets asked first.

To compute that position I need the order as data. Today it exists only implicitly, as the chain of case labels in NextTest. I'm adding a static array of the fifteen TestType values in the same sequence that NextTest follows: LCD, VIBRA, KEYPAD_LED, AUDIO_LOOPBACK, CAMERA, KEYPAD, DTMF, TOUCH, HEADSET, ALS, SPEAKER, PROXIMITY, MAGNETOMETER, POWER_SOURCE, ACCELEROMETER. Array.IndexOf then gives the recorded count directly, and the array length gives the total of 15 for the message.

I considered turning the whole switch in NextTest into a table driven by this array, with next page URIs and all. That would remove the duplication, but it is a much larger rewrite, it touches every navigation target, and the confirmation doesn't need it. The array carries a comment that it must be kept in step with NextTest. Each test's pass bit is still read from its own TestType value, so the array order and the bit values never depend on each other. That matters, because POWER_SOURCE and ACCELEROMETER are commented with bits out of sequence.

The message gives both counts. The recorded count comes from the position. The passed count comes from masking nTestResults with each TestType among the first recorded entries of the array. For the AUDIO_LOOPBACK example, the position is 3 and the mask over LCD, VIBRA and KEYPAD_LED finds bits 1 and 4 set. The prompt reads "Results for 3 of 15 tests have been recorded, 2 of them passed. Going back abandons this run and clears them.", with OK and Cancel. This relies on each pass adding a distinct single bit, which NextTest's own comment already states.

How the prompt is shown matters. I don't want the back key handler blocking inside MessageBox.Show while the frame waits on the event. So when a prompt is needed, the handler sets e.Cancel to true at once and returns. The question is posted through Dispatcher.BeginInvoke and runs after the key press has been fully handled. If the answer is OK, the unwinding runs from that callback. If it is Cancel, nothing happens: currentTest, nTestResults and the back stack stay exactly as they were, and the technician is back on the same question. Cancelling the key first works in both outcomes whenever there is an entry to go back to, because the unwinding then does its own GoBack and never needs the key's default action.

To avoid a third copy of the unwinding code, I'm moving it into one private method. That method resets TestSequenceBack to false, trims the back stack to its oldest entry and, if CanGoBack holds, collapses LayoutRoot and calls GoBack. It returns whether it went back. OnNavigatedTo's flag branch calls it and returns when it reports true. That keeps the existing rule that a successful unwind skips the title setup and the base call, and that the method falls through to show the question when there is nothing to go back to. The order of steps is unchanged: clear the flag, trim, check, collapse, go back. So behaviour for the summary page's TestSequenceBack path stays the same, and that path never prompts. Backing out of the summary happens after the run has finished, and asking there would only get in the way.

On the no-prompt path of the back key, which covers the LCD question and any currentTest that isn't in the array, the handler calls the same method and sets e.Cancel only when it reports that it went back. That matches today's behaviour, where Cancel was set only inside the CanGoBack branch. When there is nothing to go back to, the key keeps its default effect. I'm setting e.Cancel just after GoBack rather than just before it. The event args are only read once the handler returns, so the order within the handler makes no difference.

There is one edge on the confirmed path. If the technician agrees and there is somehow nothing to go back to, the unwinding returns false and the page stays shown instead of the app closing. In the normal run the stack is start page, test page, pass/fail page and onward, so a back entry is always there. I accept the difference for that theoretical case rather than try to exit the app from a dispatcher callback.

If currentTest is not in the array, IndexOf gives -1. I treat that like the LCD case, with no prompt and an immediate abandon. There is no meaningful count to show, and NextTest's default branch shows such a state is already off the normal sequence. Results are still cleared by the same back navigation as before once the unwinding happens. A declined prompt never navigates, so it clears nothing.

The file header comment gets a sentence saying the back key asks for confirmation once any result has been recorded. The comments that explained the trimming loop and the hidden layout move along with the code into the shared method, and they still hold there.

A test should pin down several things. On the LCD question, back goes straight to the first entry with no prompt. On a later question, the key is cancelled and the prompt shows the right recorded and passed counts for a known nTestResults. Declining leaves currentTest, nTestResults and the back stack's entry count unchanged. Accepting leaves one entry on the stack and zero results. A TestSequenceBack value of true on arrival still unwinds with no prompt and resets the flag to false.

@@ -4,7 +4,8 @@
  * bit to nTestResults. It then advances currentTest and navigates to the next test's page, ending
  * at the summary page after the accelerometer. Backing out, through this page's back key or the
  * TestSequenceBack flag set by the summary page, trims the back stack to one entry and goes back
- * to it. Any back navigation away from this page clears the collected results.
+ * to it. The back key first asks the technician to confirm once any result has been recorded.
+ * Any back navigation away from this page clears the collected results.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     public partial class PassFailPage : PhoneApplicationPage
     {        
         
+        // The order in which NextTest walks the sequence; keep the two in step. The position of
+        // currentTest in this list is the number of results already recorded in the run.
+        private static readonly TestType[] TestOrder =
+        {
+            TestType.LCD, TestType.VIBRA, TestType.KEYPAD_LED, TestType.AUDIO_LOOPBACK,
+            TestType.CAMERA, TestType.KEYPAD, TestType.DTMF, TestType.TOUCH, TestType.HEADSET,
+            TestType.ALS, TestType.SPEAKER, TestType.PROXIMITY, TestType.MAGNETOMETER,
+            TestType.POWER_SOURCE, TestType.ACCELEROMETER
+        };
+
         public PassFailPage()
         {
             InitializeComponent();
@@ -36,25 +47,11 @@
             if ((bool)Application.Current.Resources["TestSequenceBack"])
             {
                 // The flag is cleared first, so the next arrival at a PassFailPage runs normally.
-                Application.Current.Resources.Remove("TestSequenceBack");
-                Application.Current.Resources.Add("TestSequenceBack", false);
-
-                // RemoveBackEntry drops the newest entry on each pass until only the oldest is
-                // left. With 5 entries, 4 are removed, and GoBack then lands on the first page,
-                // skipping every test and pass/fail page in between.
-                while (((PhoneApplicationFrame)Application.Current.RootVisual).BackStack.Count() > 1)
-                    ((PhoneApplicationFrame)Application.Current.RootVisual).RemoveBackEntry();
-
-                // If nothing is left to go back to, the method falls through and shows the
-                // question as usual.
-                if (NavigationService.CanGoBack)
-                {
-                    // Hides this page's content during the back navigation. Returning here skips
-                    // the title setup and the base call.
-                    LayoutRoot.Visibility = Visibility.Collapsed;
-                    NavigationService.GoBack();
+                // The summary page ends the run, so no confirmation is asked here. If nothing is
+                // left to go back to, the method falls through and shows the question as usual;
+                // returning here skips the title setup and the base call.
+                if (AbandonRun())
                     return;
-                }
 
             }
 
@@ -238,23 +235,73 @@
 
         private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Unwinds the stack the same way as the flag branch in OnNavigatedTo, but starts from
-            // the back key here. The flag is set to false because this page does the trimming
-            // itself.
+            // currentTest is the test awaiting a result here, so its position in TestOrder is the
+            // number of results already recorded. On the LCD question nothing is lost and the run
+            // is abandoned straight away.
+            int recorded = Array.IndexOf(TestOrder, ProdTestData.currentTest);
+            if (recorded > 0)
+            {
+                // The key press is cancelled now and the question is asked once the handler has
+                // returned, so the handler never blocks on the message box. Declining leaves this
+                // page and the collected results as they are.
+                e.Cancel = true;
+                Dispatcher.BeginInvoke(() =>
+                {
+                    if (ConfirmAbandonRun(recorded))
+                        AbandonRun();
+                });
+                return;
+            }
+
+            // Cancelled when the unwinding goes back itself, so the key does not go back a second
+            // time after that GoBack.
+            if (AbandonRun())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks the technician whether to throw away the results recorded so far. Returns true
+        /// when the answer is OK.
+        /// </summary>
+        private bool ConfirmAbandonRun(int recorded)
+        {
+            int passed = 0;
+            for (int i = 0; i < recorded; i++)
+            {
+                if ((ProdTestData.nTestResults & (int)TestOrder[i]) != 0)
+                    passed++;
+            }
+
+            string message = string.Format(
+                "Results for {0} of {1} tests have been recorded, {2} of them passed. Going back abandons this run and clears them.",
+                recorded, TestOrder.Length, passed);
+
+            return MessageBox.Show(message, "Abandon test run?", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Clears the TestSequenceBack flag, trims the back stack to its oldest entry and goes
+        /// back to it. Returns false, leaving the page shown, when there is nothing to go back to.
+        /// </summary>
+        private bool AbandonRun()
+        {
+            // The flag is set to false because this page does the trimming itself.
             Application.Current.Resources.Remove("TestSequenceBack");
             Application.Current.Resources.Add("TestSequenceBack", false);
 
+            // RemoveBackEntry drops the newest entry on each pass until only the oldest is
+            // left. With 5 entries, 4 are removed, and GoBack then lands on the first page,
+            // skipping every test and pass/fail page in between.
             while (((PhoneApplicationFrame)Application.Current.RootVisual).BackStack.Count() > 1)
                 ((PhoneApplicationFrame)Application.Current.RootVisual).RemoveBackEntry();
 
-            if (NavigationService.CanGoBack)
-            {
-                LayoutRoot.Visibility = Visibility.Collapsed;
-                // Cancelled, so the key does not go back a second time after this GoBack.
-                e.Cancel = true;
-                NavigationService.GoBack();
-            }
-
+            if (!NavigationService.CanGoBack)
+                return false;
+
+            // Hides this page's content during the back navigation.
+            LayoutRoot.Visibility = Visibility.Collapsed;
+            NavigationService.GoBack();
+            return true;
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
